The FFT interface hands back a spectrum as a bare array. Nothing in its contract says in which order the elements come or which frequency each one belongs to. Anyone who wants to plot a spectrum, find a peak or cut a band has to work out the bin positions alone, and the negative half and the middle bin are easy to get wrong. Callers should be able to get the matching frequencies from the signal length and sample interval, and the transform, magnitude and phase documentation should state the ordering. Existing implementations and callers must keep compiling and behaving as today.

The interface offers three DirectFFT overloads, for complex, float and double input, and each returns a plain complex_f array. The documentation beside them says that the transform is implemented by FFTW and that it goes from time domain to frequency domain in s⁻¹. That is a physical unit, but no member takes a sample interval and none returns a frequency. The caller gets values and an index, and the step from index to s⁻¹ is left open.

That step is short but easy to get wrong. A forward FFTW transform starts at zero frequency, climbs to the middle and then continues with the negative frequencies, the most negative first. Somebody who multiplies the index by the bin width gets the first half right and the second half wrong, and nothing fails visibly. The bin width also depends on the length of the input signal, not on the length of whatever array is at hand, which matters if a real-input transform returns only part of the spectrum.

So I want one place that does this arithmetic, plus remarks on the existing members that point to it. The inputs are the number of samples and the time between two of them. The output is one frequency per bin, in the same order as the transform. With the interval in seconds the result is in s⁻¹, which is the unit the documentation already uses. The doubles keep the axis precise even though the magnitudes are float.

The obvious spot would be another member on IExportFFT, but that does not fit. TransitFFT in the plugin project implements the interface, and so does the NoFFT stub in the oversampling tests, so a new abstract member would break both. A member with a default body would spare them, but it needs runtime support for default interface implementations, and I would have to check that for every project that consumes this one. The calculation also needs no FFT instance and no dispatch thread. A small static class, FFTFrequencyAxis, next to the interface avoids all of that, and its Create method can be called without holding an IExportFFT at all.

The middle bin of an even length needs a decision. For n samples, index n/2 stands for both the positive and the negative limit frequency, and conventions differ on the sign. I take the positive one, so the comparison is index <= n/2. The reason is the float and double overloads: transforms of real input often return only the n/2 + 1 non-negative bins. With a positive middle bin, the leading part of the axis is right for such a short result and the whole axis is right for a full one. I don't know which of the two the real overloads return, so the remark there covers both.

Take a signal of 8 samples taken 0.5 s apart. Today the caller has eight complex values and no frequencies, and naive scaling by 0.25 would label index 6 as 1.5, although that bin is -0.5. Create(8, 0.5) gives a step of 1 / (8 * 0.5) = 0.25 and returns 0, 0.25, 0.5, 0.75, 1, -0.75, -0.5, -0.25. If a real transform returned just five values, the first five entries, 0 through 1, would be exactly their frequencies.

An odd length has no shared middle bin. Create(5, 0.1) has a step of 2, and 5 / 2 is 2 in integer division, so indices 0 to 2 give 0, 2 and 4, while indices 3 and 4 give -4 and -2. The same comparison serves both parities without a special case.

At the boundaries, a length of zero returns an empty array: the step is infinite then, but the loop never uses it. A length of one gives a single zero. A negative length has no meaning and throws ArgumentOutOfRangeException. So does an interval that is zero, negative, NaN or infinite, since any of those would otherwise fill the axis with infinities, NaN, zeros or flipped signs. Writing the check as !(sampleInterval > 0) catches NaN, which sampleInterval <= 0 would let through.

InverseFFT needs the same statement from the other side, because its input has to be in the order that the forward transform produces. OversamplingBase calls both DirectFFT and InverseFFT, so that agreement probably already holds in practice; the remark only writes it down. ComplexAbs and ComplexPhase return one float per element, so their remarks say that element i keeps the frequency of source element i and the same axis applies. Without that, a caller who plots magnitudes would still have to guess.

The remarks are a promise about implementations, so I should confirm that the FFTW-backed class and TransitFFT don't reorder the spectrum before returning it. The reference to FFTW makes the standard order the likely one. No signature on the interface moves, so both implementers and the oversampling constructors that take an IExportFFT compile as before and get the same results.

Tests can pin the axis down without any native library. I would assert the full arrays for the 8 and 5 sample cases, the positive sign at index 4 of the even one, the empty array for length zero, and the exception for a length of -1 and for intervals of 0, NaN and positive infinity. A useful extra against the real implementation is to transform a complex exponential with a negative frequency and check that the largest magnitude sits where the axis shows that frequency, since this would expose a shifted order.

@@ -24,6 +24,11 @@
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// The elements are in FFTW order: zero frequency first, then the positive, then the negative frequencies.<br/>
+    /// Use <see cref="FFTFrequencyAxis.Create(int, double)"/> with the length of <paramref name="source"/>
+    /// to get the frequency of each element.
+    /// </remarks>
     complex_f[] DirectFFT(ReadOnlyMemory<complex_f> source);
     /// <summary>
     /// Uses FFT (implemented by FFTW) to convert an input signal either from 
@@ -39,6 +44,12 @@
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// The elements are in FFTW order, starting with zero frequency.<br/>
+    /// Use <see cref="FFTFrequencyAxis.Create(int, double)"/> with the length of <paramref name="source"/>
+    /// to get the frequency of each element. If the result is shorter than <paramref name="source"/>,
+    /// only the leading entries of the axis apply.
+    /// </remarks>
     complex_f[] DirectFFT(ReadOnlyMemory<float> source);
     /// <summary>
     /// Uses FFT (implemented by FFTW) to convert an input signal either from 
@@ -54,6 +65,12 @@
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// The elements are in FFTW order, starting with zero frequency.<br/>
+    /// Use <see cref="FFTFrequencyAxis.Create(int, double)"/> with the length of <paramref name="source"/>
+    /// to get the frequency of each element. If the result is shorter than <paramref name="source"/>,
+    /// only the leading entries of the axis apply.
+    /// </remarks>
     complex_f[] DirectFFT(ReadOnlyMemory<double> source);
     /// <summary>
     /// Uses FFT (implemented by FFTW) to convert an input signal either from 
@@ -69,6 +86,10 @@
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// The elements of <paramref name="source"/> have to be in the order described by
+    /// <see cref="FFTFrequencyAxis.Create(int, double)"/>.
+    /// </remarks>
     complex_f[] InverseFFT(ReadOnlyMemory<complex_f> source);
     /// <summary>
     /// From the FFT calculation, calculates the absolute value of the imaginary part.<br/>
@@ -84,6 +105,10 @@
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="ArgumentException"></exception>
+    /// <remarks>
+    /// Each element keeps the frequency of the <paramref name="source"/> element with the same index,
+    /// so the axis from <see cref="FFTFrequencyAxis.Create(int, double)"/> applies unchanged.
+    /// </remarks>
     float[] ComplexAbs(ReadOnlyMemory<complex_f> source);
     /// <summary>
     /// From the FFT calculation, calculates the phase of the imaginary part.<br/>
@@ -99,5 +124,47 @@
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="ArgumentException"></exception>
+    /// <remarks>
+    /// Each element keeps the frequency of the <paramref name="source"/> element with the same index,
+    /// so the axis from <see cref="FFTFrequencyAxis.Create(int, double)"/> applies unchanged.
+    /// </remarks>
     float[] ComplexPhase(ReadOnlyMemory<complex_f> source);
 }
+
+/// <summary>
+/// Assigns frequencies to the elements of a spectrum calculated by <see cref="IExportFFT"/>.
+/// </summary>
+public static class FFTFrequencyAxis
+{
+    /// <summary>
+    /// Calculates the frequency of each spectrum element, in the order of the spectrum.<br/>
+    /// For an even length, the middle element gets the positive frequency.
+    /// </summary>
+    /// <param name="sourceLength">
+    /// Number of samples in the time domain signal.
+    /// </param>
+    /// <param name="sampleInterval">
+    /// Time between two samples. With seconds, the frequencies are in s<sup>-1</sup>.
+    /// </param>
+    /// <returns>
+    /// An array with <paramref name="sourceLength"/> frequencies.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public static double[] Create(int sourceLength, double sampleInterval)
+    {
+        if (sourceLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceLength));
+        // The negated comparison also rejects NaN.
+        if (!(sampleInterval > 0) || double.IsInfinity(sampleInterval))
+            throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+
+        double[] axis = new double[sourceLength];
+        double step = 1.0 / (sourceLength * sampleInterval);
+        int middle = sourceLength / 2;
+        for (int i = 0; i < axis.Length; i++)
+        {
+            axis[i] = (i <= middle ? i : i - sourceLength) * step;
+        }
+        return axis;
+    }
+}
